Choosing which actions can be disabled is hard to follow in ActionDesactivable. GetDesactivableActions carries one mutable flag through a chain of nested checks, states the "not defined in this phase" rule as two complementary tests, and works out the originating action separately for the duplicate check and for the wall side. The members that follow the link between a disabling action and its target repeat lookups and casts in the same way. Make these rules readable, each stated once. Results must not change: same candidates in the same order, same targets, same action numbers.

The heart of the problem is the loop over actionsActivees in GetDesactivableActions. Every candidate starts with useActionActive set to true, and each later check is wrapped in a test of that flag. To know why a candidate is refused, I have to carry the flag in my head through four levels of conditions and down into a nested scan of phases. Nothing is wrong with the result, but the rules are few and simple, and the code hides them.

The first two checks show this best. One refuses a candidate whose TypeActivation is Activer and whose ParentPhase is the current one. The next refuses a candidate in the current phase whose TypeActivation is not Activer. Together they cover every activation type, so the real rule is that nothing defined in the current phase is offered. A single comparison of actD.ParentPhase with ParentPhase says exactly that.

The second repetition is the origin. The duplicate check computes actD.ActionOriginelle ?? actD, and the scan computes actD.ActionOriginelle?.CoteApplication ?? actD.CoteApplication. These mean the same thing: use the origin if there is one, otherwise the candidate. CoteApplication is assigned to a plain EnumCoteParoi, so it cannot itself be null and trigger the fallback. One local, origine, can therefore serve both places.

I replace the flag with early continue statements, so each reason for refusal stands alone and the addition to actionsCandidate comes last. I keep the order of the checks, including the final test that drops candidates of type Desactiver. Moving that test to the top would be tempting, but it changes which lookups run for a disabling action, and a refactor gains nothing from that.

The scan for an excavation or a backfill needs more than a continue, because it leaves two nested loops. The present code does so with a break, then a second test of the flag and another break. Moving the scan into a private method lets it answer with a return, and gives the rule a name at the point of use. A LINQ query is the other option, but the scan only counts actions once the candidate itself has been reached, and that state reads worse inside a query than in a loop.

That "once reached" detail has to survive. The scan begins at the index of the candidate's phase and stays inactive until it meets the candidate in the Actions of a phase. If the candidate is never met there, for instance because it sits inside a multi-element action, no excavation excludes it. Whether that is fully intended is a separate question, so I preserve it. I also keep the strict comparison on the phase index, which means an excavation in the candidate's own phase never counts.

Take an example with the phases ordered from oldest to newest: an activation on one side at index 0, a Modifier of it at index 1, an excavation on the same side at index 2, and the current phase at index 3. For the Modifier, the present lines set enableTest at index 1, find the excavation with 2 greater than 1, see matching sides and set useActionActive to false. The new lines reach the candidate at index 1, find the same excavation and return true, so the loop continues without adding it. Both leave the Modifier out, provided IsDesactivatedByExcRemb is true.

If the excavation sits on the other side instead, the present lines leave the flag at true and go on to add the Modifier. The new scan finds no match and returns false, and the type test passes because Modifier is not Desactiver. The candidate is added in both cases. The call to IsDesactivatedByExcRemb stays in front of the scan, so types that do not use this rule never pay for it; I know that the combinable actions override that method, and it keeps its signature.

The block that fills disabledActionRefsInCurrentPhase reads ActionCible in its condition, may read it again as the fallback for the origin, and reads it once more for the second Add. A pattern in the condition both checks for null and names the target, so the body uses cible directly. The set receives the same two identifiers: the origin, or the target when there is no origin, and then the target itself.

The same shape appears in the members that follow links. ActionCible tests the found action with a pattern only to return it or null, which is what the as operator does. Its comment is also misleading: it says the action is fetched only if it is not a disabling action, while the code checks only that it is an ActionDesactivable. I correct the comment and leave the behaviour alone, since following a chain may well depend on targets that are not activations.

ActionDesactivation tests the type, casts, and then tests two more properties inside another nested block. One pattern with the two conditions attached does the same. The phase order and the first-match return remain, so the same disabling action is found when several target this one.

NumeroAction reads ActionCible twice on the branch for actions that are not activations. With a target numbered 3, the present code returns 3, and with no target it returns 0. A null-conditional read falling back to 0 gives 3 and 0 for the same inputs. The branch for activations stays as it is, still calling GetNumeroActionInPhasage.

For the signature of the scan method, I pass the phases in as an IList of Phase, because the loop already relies on IndexOf, Count and the indexer. The alternative is to fetch the phases again inside the method, which would rebuild the list for each candidate. The exact return type of GetAllParentPhases still has to be checked at compile time, but any ordinary list type fits. Passing origine rather than its side means CoteApplication is read only when an excavation or backfill is actually found.

No public or protected member changes its name, type or result. The existing project editing test that compares GetDesactivableActions with an ordered pair of actions should pass unmodified. Worth pinning down besides are a candidate from the current phase in each activation type, an excavation on the same side and on the opposite side, an excavation in the candidate's own phase, and a Modifier whose origin is already targeted by another action of the phase. For numbering, a disabling action with and without a resolvable target is enough.

@@ -68,13 +68,8 @@
                 // that action leaves the phasing.
                 if (this.GuidActionDesactive == Guid.Empty || ParentPhase == null)
                     return null;
-                // On récupère l'action désactivée uniquement si ce n'est pas une action de désactivation
-                if (ActionHelper.GetActionInPhasageByGUID(ParentPhase.ParentPhasage, GuidActionDesactive) is ActionDesactivable actionDesactivee)
-                {
-                    return actionDesactivee;
-                }
-
-                return null;
+                // Une action trouvée qui n'est pas désactivable compte comme une cible absente
+                return ActionHelper.GetActionInPhasageByGUID(ParentPhase.ParentPhasage, GuidActionDesactive) as ActionDesactivable;
             }
             set
             {
@@ -97,15 +92,12 @@
                 // returned.
                 foreach (Phase p in ParentPhase.ParentPhasage.GetPhasesOrderedByBranchHierarchy()) // Regle du plus fin possible
                 {
-                    IEnumerable<KReaAction> enumerable = ActionHelper.GetListeDesActionsDuType(p, TypeAction);
-                    foreach (KReaAction act in enumerable)
+                    foreach (KReaAction act in ActionHelper.GetListeDesActionsDuType(p, TypeAction))
                     {
-                        if (act is ActionDesactivable)
-                        {
-                            ActionDesactivable actPhase = (ActionDesactivable)act;
-                            if (actPhase.TypeActivation == EnumActiverDesactiver.Desactiver && actPhase.GuidActionDesactive == this.Identifiant)
-                                return actPhase;
-                        }
+                        if (act is ActionDesactivable actPhase
+                            && actPhase.TypeActivation == EnumActiverDesactiver.Desactiver
+                            && actPhase.GuidActionDesactive == this.Identifiant)
+                            return actPhase;
                     }
                 }
                 return null;
@@ -135,6 +127,37 @@
         {
             this.TypeActivation = EnumActiverDesactiver.Activer;
             this.GuidActionDesactive = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Indique si une excavation ou un remblaiement, du même côté que l'action d'origine,
+        /// suit l'action candidate dans une phase ultérieure de l'arbre
+        /// </summary>
+        /// <param name="candidate">Action candidate à la désactivation</param>
+        /// <param name="origine">Action dont le côté d'application fait foi</param>
+        /// <param name="phasesAllTree">Phases de l'arbre de la phase courante</param>
+        /// <returns></returns>
+        private static bool IsSuivieParExcavationOuRemblai(ActionDesactivable candidate, ActionDesactivable origine, IList<Phase> phasesAllTree)
+        {
+            // The scan starts only once the candidate itself is reached in its phase, and counts
+            // only later phases.
+            bool candidateReached = false;
+            int candidatePhaseIndex = phasesAllTree.IndexOf(candidate.ParentPhase);
+            for (int cpt = candidatePhaseIndex; cpt < phasesAllTree.Count; cpt++)
+            {
+                foreach (KReaAction act in phasesAllTree[cpt].Actions)
+                {
+                    if (act == candidate)
+                        candidateReached = true;
+
+                    if (candidateReached
+                        && (act is ActionExcavationEau || act is ActionRemblaiement)
+                        && phasesAllTree.IndexOf(act.ParentPhase) > candidatePhaseIndex
+                        && act.CoteApplication == origine.CoteApplication)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -160,73 +183,32 @@
                     && dalleActP.Identifiant != this.Identifiant
                     && dalleActP.TypeAction == TypeAction
                     && dalleActP.TypeActivation != EnumActiverDesactiver.Activer
-                    && dalleActP.ActionCible != null)
-                {
-                    ActionDesactivable candidateActionOrigin = dalleActP.ActionOriginelle ?? dalleActP.ActionCible;
-                    disabledActionRefsInCurrentPhase.Add(candidateActionOrigin.Identifiant);
-                    disabledActionRefsInCurrentPhase.Add(dalleActP.ActionCible.Identifiant);
+                    && dalleActP.ActionCible is ActionDesactivable cible)
+                {
+                    disabledActionRefsInCurrentPhase.Add((dalleActP.ActionOriginelle ?? cible).Identifiant);
+                    disabledActionRefsInCurrentPhase.Add(cible.Identifiant);
                 }
             }
 
             foreach (ActionDesactivable actD in actionsActivees)
             {
-                bool useActionActive = true;
-                // Si l'action candidate est une action d'activation et que l'on est dans la meme phase
-                if (actD.TypeActivation == EnumActiverDesactiver.Activer && actD.ParentPhase == ParentPhase)
-                    useActionActive = false;
-
-                // si utilisable, vérification de sa phase parente
-                if (useActionActive)
-                {
-                    // Disable or modify actions defined in this very phase are excluded too.
-                    if (actD.ParentPhase == ParentPhase && actD.TypeActivation != EnumActiverDesactiver.Activer)
-                        // Si cette action est en fait définie dans sa phase, on ne l'utilise pas
-                        useActionActive = false; 
-                }
-                // si utilisable, vérification que l'action d'origine ne soit pas listée parmi les autres disponibles
-                if (useActionActive)
-                {
-                    ActionDesactivable curAction = actD.ActionOriginelle ?? actD;
-                    if(disabledActionRefsInCurrentPhase.Contains(actD.Identifiant)
-                       || disabledActionRefsInCurrentPhase.Contains(curAction.Identifiant))
-                        useActionActive = false; 
-                }
+                // Quel que soit son type d'activation, une action définie dans la phase courante n'est pas proposée
+                if (actD.ParentPhase == ParentPhase)
+                    continue;
+
+                // vérification que l'action d'origine ne soit pas listée parmi les autres disponibles
+                ActionDesactivable origine = actD.ActionOriginelle ?? actD;
+                if (disabledActionRefsInCurrentPhase.Contains(actD.Identifiant)
+                    || disabledActionRefsInCurrentPhase.Contains(origine.Identifiant))
+                    continue;
 
                 // si combinable, on vérifie que le cul de pierre ou le remblai n'a pas été créé dans l'arbre
-                if (useActionActive && IsDesactivatedByExcRemb())
-                {
-                    bool enableTest = false;
-                    // The scan starts only once actD itself is reached in its phase, and counts
-                    // only later phases; an excavation or backfill there on the origin's side
-                    // excludes the candidate.
-                    int curPhaseIndexOfAction = phasesAllTree.IndexOf(actD.ParentPhase);
-                    for(int cpt = curPhaseIndexOfAction; cpt < phasesAllTree.Count; cpt++)
-                    {
-                        foreach(KReaAction act in phasesAllTree[cpt].Actions)
-                        {
-                            if (act == actD)
-                                enableTest = true;
-                            int tmpPhaseIndex = phasesAllTree.IndexOf(act.ParentPhase);
-                            if (enableTest && tmpPhaseIndex > curPhaseIndexOfAction 
-                                && (act is ActionExcavationEau || act is ActionRemblaiement))
-                            {
-                                EnumCoteParoi activatedSide = actD.ActionOriginelle?.CoteApplication ?? actD.CoteApplication;
-                                if (act.CoteApplication == activatedSide)
-                                {
-                                    useActionActive = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!useActionActive)
-                            break;
-                    }
-                }
+                if (IsDesactivatedByExcRemb() && IsSuivieParExcavationOuRemblai(actD, origine, phasesAllTree))
+                    continue;
+
                 // Else : l'action sera utilisable
-                if (useActionActive && actD.TypeActivation != EnumActiverDesactiver.Desactiver)
-                {
+                if (actD.TypeActivation != EnumActiverDesactiver.Desactiver)
                     actionsCandidate.Add(actD);
-                }
             }
             return actionsCandidate;
         }
@@ -268,14 +250,8 @@
                     // On renvoi directement le numéro d'action dans la phase au regard du type d'action
                     return GetNumeroActionInPhasage(this.TypeAction);
                 }
-                else
-                {
-                    if (ActionCible != null)
-                        return this.ActionCible.NumeroAction;
-                    else
-                        return 0;
-
-                }
+
+                return this.ActionCible?.NumeroAction ?? 0;
             }
         }
 
